When a frame runs long, a timer phase overshoots its duration, and that extra time is thrown away: Ended always reports a SpareLast of zero. A chained timer that starts its next phase with the reported spare time therefore slips a little further behind on every long frame. The phase should be able to report the overshoot as SpareLast, so the next phase starts already advanced by that amount. An optional upper limit should keep one huge hitch from pushing the next phase far along. The current behaviour must stay the default for timelines built as they are today.

Today Update turns deltaTime into milliseconds and adds it to _lastedTime. Once that count reaches _targetLastedTime, it resets the timeline and raises Ended with a hard-coded 0f. The inline comment says so directly: SpareLast is always 0 and any overshoot past the duration is dropped. Frames don't land exactly on a phase boundary, so almost every phase end overshoots by part of a frame. After a hitch it can overshoot by a lot.

This matters because of how the timeline is used. The ring timer handles Ended by calling Start(DateTime.Now, e.SpareLast) on the next timeline. Start treats that value as an offset: it sets _lastedTime to it and moves _endsAt earlier by the same amount. So the plumbing to carry the leftover into the next phase already exists. The only missing piece is the number itself. Because the source always sends zero, every phase boundary loses whatever the last frame went past it, and a long-running ring drifts behind wall-clock time.

Here is a concrete case with a 2000 ms phase. Progress sits at 1950 and the next frame has a deltaTime of 0.1, which is 100 ms. Progress becomes 2050, which is at least 2000, so the phase ends. Today SpareLast is 0, and the next phase starts from 0 even though 50 ms of real time has already passed in it. With carrying turned on, SpareLast is 50. The next phase starts with _lastedTime at 50, and its EndsAt is 50 ms earlier than its full duration would put it.

I don't want to change what existing timelines report. Something may rely on the current behaviour of restarting each phase cleanly, and the ring timer calls Start with whatever arrives. So carrying is opt-in. I add a constructor that takes a flag. The existing two-argument constructor keeps its signature and chains to the new one with false, so every `new TimerTimeline(id, duration)` compiles and behaves exactly as before. I also expose the flag as a settable CarryOverOvershoot property, so a caller that already holds a timeline can switch it on without rebuilding it.

The second part is a cap, MaxCarriedOvershootMilliseconds. If the game pauses or the app is suspended, one deltaTime can be many seconds. Carrying all of that would hand the next phase an offset larger than its own duration. Start accepts that without complaint: _endsAt lands before _startedAt and _lastedTime is already past the target. The next Update then ends that phase immediately, and it in turn reports its own overshoot. The ring would race through one phase per frame until the surplus runs out. Some callers may want that catch-up and some won't. The cap lets them choose. It defaults to positive infinity, so turning the flag on alone gives the exact overshoot. The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative cap would make Math.Min hand back a negative offset, and NaN would poison the comparison.

I put the calculation in a small private method, CalculateOvershoot. It returns 0 when carrying is off and 0 when the difference is not positive. Otherwise it returns the difference capped by the limit. The not-positive check changes nothing here, because the end condition is >=: progress can equal the target exactly, and the subtraction then already gives 0, never a negative zero or a tiny negative.

Ordering inside Update is the delicate part. The existing comment explains that the reset has to come before OnEnded, because in a one-phase ring the handler restarts this same instance. Setting _ended afterwards would leave it stopped. The overshoot must be read before _lastedTime is zeroed, so I compute it into a local first. Then the three reset assignments run in their old order, and the local goes to OnEnded. In the one-phase ring, the handler's Start then sets _lastedTime to that spare value on the same instance, and nothing in Update overwrites it afterwards. I rewrite the comment, since its claim that SpareLast is always 0 becomes false. I also extend the class header to describe the new reporting.

I considered the alternatives the code itself suggests. One is to compare against EndsAt and compute spare time from DateTime.Now. The constructor comment deliberately keeps the end dependent only on fed-in frame time, so I stay with progress arithmetic. Another is to roll the overshoot over inside this timeline instead of reporting it. That would break the ring timer's model, where the next phase is a different object that receives the offset through Start. The third option is to simply always report the overshoot. That is the smallest change, but it silently alters every existing timeline, so I rule it out.

Stop is unaffected: it marks the timeline ended and zeroes progress without raising Ended, so nothing is carried from a stopped phase. Start and Continue are unchanged too. They already accept any offset, which is what makes the carried value usable without further work. Duration and _targetLastedTime are still fixed at construction, so the overshoot is always measured against the same target that triggers the end.

Edge cases a test should pin down come straight from this. With the two-argument constructor, a 2000 ms phase fed 1950 then 100 ms reports SpareLast 0, exactly as before. With carrying on, the same feed reports 50. If the cap is set to 30, it reports 30. Progress landing exactly on the target reports 0. Setting the cap to -1 or NaN throws, and setting it to 0 is allowed and effectively disables carrying. A one-phase ring that restarts the timeline inside its Ended handler with the spare value should show AlreadyLastsMilliseconds equal to that spare after the Update returns. Float accumulation in _lastedTime means tests should compare with a tolerance, not exact equality, when they feed fractional frame times.

One more consequence for the ring: a carried offset larger than the next phase's duration ends that phase on its next Update, even one with a deltaTime of 0, because the >= check already holds. That is the intended catch-up behaviour, and the cap exists for callers who don't want it.

@@ -2,7 +2,9 @@
  * Tracks one phase of a timer: it counts its own progress in milliseconds from the deltaTime
  * passed to Update and raises Ended once that count reaches its duration. Start and Continue set
  * the starting progress and the reported start and end times, and raise Started or Continued. Stop
- * halts counting until the next Start or Continue.
+ * halts counting until the next Start or Continue. When CarryOverOvershoot is on, Ended reports
+ * how far the count went past the duration as SpareLast, capped by MaxCarriedOvershootMilliseconds;
+ * otherwise SpareLast is 0.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 		private TimeSpan _duration;
 		private float _lastedTime;
 		private readonly float _targetLastedTime;
+		private bool _carryOverOvershoot;
+		private float _maxCarriedOvershootMilliseconds;
 		private bool _ended;
 		private bool _started;
 		private DateTime _startedAt;
@@ -24,7 +28,10 @@
 		public event EventHandler<TimelineStartedEventArgs> Started;
 		public event EventHandler<TimelineContinuedEventArgs> Continued;
 
-		public TimerTimeline(string timelineId, TimeSpan duration) {
+		public TimerTimeline(string timelineId, TimeSpan duration) : this(timelineId, duration, false) {
+		}
+
+		public TimerTimeline(string timelineId, TimeSpan duration, bool carryOverOvershoot) {
 			if (string.IsNullOrEmpty(timelineId)) {
 				throw new ArgumentNullException("timelineId");
 			}
@@ -35,6 +42,8 @@
 			// the end depends only on the frame time fed in.
 			_targetLastedTime = (float)_duration.TotalMilliseconds;
 			_ended = false;
+			_carryOverOvershoot = carryOverOvershoot;
+			_maxCarriedOvershootMilliseconds = float.PositiveInfinity;
 		}
 
 		private void OnEnded(float spareLast) {
@@ -88,6 +97,19 @@
 			_lastedTime = 0;
 		}
 
+		// How far the progress went past the duration, as reported in SpareLast. Without
+		// CarryOverOvershoot the overshoot is dropped and each phase restarts from its own start.
+		private float CalculateOvershoot() {
+			if (!_carryOverOvershoot) {
+				return 0f;
+			}
+			float overshoot = _lastedTime - _targetLastedTime;
+			if (overshoot <= 0f) {
+				return 0f;
+			}
+			return Math.Min(overshoot, _maxCarriedOvershootMilliseconds);
+		}
+
 		public void Update(float deltaTime) {
 			if (_ended) {
 				return;
@@ -95,14 +117,32 @@
 			float elapsedMilliseconds = deltaTime * MillisecondsInSecond;
 			_lastedTime += elapsedMilliseconds;
 			if (_lastedTime >= _targetLastedTime) {
-				// Reset comes before raising Ended because in a one-phase ring the handler
-				// restarts this same instance, and setting _ended afterwards would leave it
-				// stopped; SpareLast is always 0 here, so any overshoot past the duration is
-				// dropped.
+				// The overshoot is read before the reset wipes the progress. Reset comes before
+				// raising Ended because in a one-phase ring the handler restarts this same
+				// instance, and setting _ended afterwards would leave it stopped; SpareLast is 0
+				// unless CarryOverOvershoot is on.
+				float spareLast = CalculateOvershoot();
 				_ended = true;
 				_started = false;
 				_lastedTime = 0;
-				OnEnded(0f);
+				OnEnded(spareLast);
+			}
+		}
+
+		public bool CarryOverOvershoot {
+			get { return _carryOverOvershoot; }
+			set { _carryOverOvershoot = value; }
+		}
+
+		// Upper bound for the carried overshoot, so one long frame can't push the next phase far
+		// past its start. Infinite by default.
+		public float MaxCarriedOvershootMilliseconds {
+			get { return _maxCarriedOvershootMilliseconds; }
+			set {
+				if (value < 0f || float.IsNaN(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Max carried overshoot can't be negative");
+				}
+				_maxCarriedOvershootMilliseconds = value;
 			}
 		}
 
